When a combination is scored, each reference line takes its nearest detected line in turn, and whatever follows has to make do with what is left. With closely spaced lines, one early choice can starve the next reference line, so a good calibration candidate is rejected or gets a worse total than it deserves. Rejected candidates also keep a partial total that looks excellent. We want the pairing judged as a whole: lowest total within the tolerance, detected lines used once and in order. A rejected candidate must carry the worst possible score, unless checking all lines is forced and every line finds a partner.

Identify walks the reference lines in order. For each one it offers every detected line from start_pos onward to the line-level BestOf, which keeps the closest. start_pos is the index chosen by the previous reference line plus one, so detected lines are consumed in increasing order and a choice, once made, is never reconsidered. That is a greedy assignment, and the score in residu_total is only as good as its first few choices.

The trouble appears when two reference lines sit close together compared with the error of the polynomial. Take references 500 and 501 with computed wavelengths 499.0 and 500.6, and a max_residu of 1.2. The first reference compares 1.0 with 0.6 and takes 500.6, the last detected line. The second starts past the end of the array, is offered nothing, keeps a Distance of double.MaxValue and fails. Yet pairing 500 with 499.0 and 501 with 500.6 gives distances of 1.0 and 0.4, both within tolerance, for a total of 1.4. The candidate is rejected although a valid pairing exists.

Greedy choices also distort totals that do pass. With the same references and tolerance, and computed wavelengths 499.5, 500.4 and 502.0, the first reference takes 500.4 at 0.4 and the second is left with 502.0 at 1.0, so residu_total is about 1.4. The order-preserving pairing 499.5 and 500.4 costs 0.5 plus 0.6, about 1.1. Since totals decide which candidate wins, an inflated one can hand the win to a poorer polynomial.

The second weakness is what a failure leaves behind. Identify sets residu_total to 0 and, without force_all_line_check, returns as soon as one line exceeds the tolerance. If I tighten max_residu to 0.7 in the first example, the first reference adds 0.6, the second fails, and the rejected combination reports about 0.6. That is better than the honest 1.4 of a complete pairing. If the very first line fails, the total is 0, the best score there is.

That matters because the automatic calibration builds candidates through Create, offers them to the combination-level BestOf and compares residu_total to rank them. Create assigns its out value before any check, so a failed candidate does reach the caller. The boolean result probably keeps failures out of the ranking, but that still has to be checked, and the score should not depend on it. I want a rejected candidate to hold double.MaxValue, which already means "worse than anything scored" in this class.

To fix the pairing I want the best order-preserving assignment rather than a patched greedy pass. Letting a reference give back a line when its neighbour is stuck would handle two lines, but three or four crowded ones would need chained exchanges, and the result would depend on the order of the repairs. Dropping the order constraint would be a different mistake: the present scan already insists on increasing indices, and a polynomial that crosses lines over should not score well.

A small table solves it directly. For the first r reference lines and the first d detected lines, it holds the number of pairs and the total of the best pairing. Each cell has three possibilities: ignore the latest detected line, ignore the latest reference line, or pair the two. More pairs win first, then the lower total. Walking back from the last cell gives the detected index for each reference line, with -1 for one without a partner. I put this in FindBestPairing, and Identify keeps its signature and its role.

The tolerance belongs inside the search, not after it. Minimising the total first and checking distances afterwards could discard a candidate whose cheapest pairing has one long gap while a slightly dearer pairing respects the limit everywhere. So a pair is allowed only when its distance is at most max_residu, which matches today's rule that only a distance strictly above it fails. Any pairing the greedy pass accepts with ordinary numbers is also one the table considers, so accepted candidates stay accepted and their totals can only stay equal or drop, rounding aside.

With force_all_line_check the caller wants the lines matched even when the tolerance cannot be met. I first try the strict search, so the flag never changes the pairing of a candidate that qualifies. If it fails, a second search runs without the tolerance and the result stays false. In the example at 0.7, the forced pass today adds double.MaxValue for the second line; it will instead report the pairs 499.0 and 500.6 with a total of 1.4, still returning false.

There can be fewer detected lines than reference lines. The strict search then fails at the first reference that cannot be placed. The forced search pairs as many as it can and leaves the rest unmatched, and in that case residu_total stays at double.MaxValue. Today an unmatched line keeps its default IndexInDetectedLines of 0, so the next reference starts at index 1 and may reuse a line already taken. The table rules that out, because both indices advance with every pair.

Non-numeric wavelengths need a thought as well. If a degenerate fit yields NaN, the present test of Distance against max_residu is false for NaN, so such a line is not treated as a failure. In the search, a NaN distance does not satisfy the allowed-pair condition, so the line stays unmatched and the candidate is rejected. An empty reference list keeps returning true with a total of 0.

Identify is public and can run twice on one instance, but a line's earlier match currently survives into the second pass, because the line-level BestOf replaces it only with something strictly closer. Each line therefore needs its match cleared first. I add ClearMatch for that, and IsMatched so a reader of Lines can tell a real pairing from default values. Once a line is cleared, BestOf records the chosen partner as before. The visible side effect is that a candidate rejected without the flag has no matched lines at all, rather than the few found before the failure.

Cost deserves care, since many triplets are tried. The table has one cell per reference and detected line, comparable to a full greedy scan, plus three small arrays per call. Most bad candidates should fail early, and the strict search keeps that benefit: as soon as the first r reference lines cannot all be placed, it stops. On equal totals I keep the earlier detected line, by letting a pair or a skipped reference win only when strictly better.

Tests should pin the crowded example at 1.2, expecting true, indices 0 and 1 and a total of 1.4 within rounding; then the same data at 0.7, expecting false with double.MaxValue, and the forced variant with false and 1.4. The three-line example should give about 1.1. I would add a well-separated spectrum whose pairing does not move, a forced run with too few detected lines, a NaN wavelength, and a second Identify on the same instance with different wavelengths. The surrounding comments also need to follow, since several describe nearest-line matching or a partial score.

@@ -3,8 +3,8 @@
  * and scores it against a list of reference wavelengths. Create fills a new combination through
  * Init and fits an order-2 polynomial from the three triplet pixels to the three master
  * wavelengths. It then maps every detected pixel through that polynomial and calls Identify, which
- * pairs each reference line with its nearest computed wavelength via AssociatedLine.BestOf and
- * sums the distances into residu_total. The combination-level BestOf lets a caller keep the lowest
+ * searches the order-preserving pairing of reference and detected lines with the lowest total
+ * distance and stores it in residu_total. The combination-level BestOf lets a caller keep the lowest
  * total across many candidates, and DeepClone gives an independent snapshot of one. IsIndex and
  * IsTrunkatedTriplet let a caller recognise a given triplet by its indices or by rounded pixel
  * positions.
@@ -27,8 +27,9 @@
     public class CalibX_LinesCombination
     {
         /// <summary>
-        /// Sum of the absolute per-line distances computed by Identify; it starts at
-        /// double.MaxValue so a fresh instance loses to any scored combination in BestOf.
+        /// Sum of the absolute per-line distances computed by Identify. It is double.MaxValue on a
+        /// fresh instance and whenever a reference line has no match, so that such a combination
+        /// loses to any fully paired one in BestOf.
         /// </summary>
         public double residu_total = double.MaxValue;
         public int I = 0; // Indices temporaire du triplet de raies maîtres triées par proximité
@@ -36,7 +37,7 @@
         public int K = 0;
         /// <summary>
         /// One entry per reference wavelength, in the order of the array passed to Init; Identify
-        /// fills each entry with its matched detected line.
+        /// fills each entry with its matched detected line, or leaves it with IsMatched false.
         /// </summary>
         public AssociatedLine[] Lines = new AssociatedLine[0];
         /// <summary>
@@ -55,8 +56,8 @@
         /// </summary>
         public double[] TripletMaitreLambda = new double[] { 0.0, 0.0, 0.0 };
         /// <summary>
-        /// Pairing of one reference wavelength with the detected line whose computed wavelength
-        /// lies closest to it.
+        /// Pairing of one reference wavelength with the detected line attributed to it, which is
+        /// not always the closest one when neighbouring reference lines compete for it.
         /// </summary>
         public class AssociatedLine
         {
@@ -65,9 +66,14 @@
             public int IndexInDetectedLines;
             /// <summary>
             /// Absolute gap between the reference and matched wavelengths; double.MaxValue means no
-            /// candidate has been accepted yet.
+            /// detected line is attributed.
             /// </summary>
             public double Distance = double.MaxValue;
+            /// <summary>
+            /// False while no detected line is attributed; the detected pixel, index and wavelength
+            /// then carry no measurement.
+            /// </summary>
+            public bool IsMatched => Distance < double.MaxValue;
             private double deviation = double.MaxValue;
             /// <summary>
             /// BestOf keeps the signed deviation of the match, so this is the measured wavelength.
@@ -86,6 +92,16 @@
                 deviation = this.deviation,
             };
             public override string ToString() => TheoreticalWavelength.ToString("0.##") + " " + DetectedPixel.ToString("0.##");
+            /// <summary>
+            /// Forgets the current match, so the next candidate offered to BestOf is judged alone.
+            /// </summary>
+            public void ClearMatch()
+            {
+                this.Distance = double.MaxValue;
+                this.deviation = double.MaxValue;
+                this.IndexInDetectedLines = 0;
+                this.DetectedPixel = 0.0;
+            }
             /// <summary>
             /// Offers one detected line as a candidate and keeps it only if it is strictly closer
             /// than the current match, so on a tie the earlier candidate stays; returns true when
@@ -154,41 +170,116 @@
                 Lines[iRaie].TheoreticalWavelength = arRaie[iRaie];
             }
         }
-        // force_all_line_check = true pour étudier toutes les raies
+        /// <summary>
+        /// Last decision taken to reach a cell of the table built by FindBestPairing.
+        /// </summary>
+        private enum PairingStep { SkipDetected, SkipReference, Pair }
+        /// <summary>
+        /// More pairs always win; with as many pairs, the strictly lower total wins.
+        /// </summary>
+        private static bool IsBetterPairing(int pairs, double total, int best_pairs, double best_total)
+            => pairs > best_pairs || (pairs == best_pairs && total < best_total);
+        /// <summary>
+        /// Searches the pairing with the most lines, then the lowest total distance, using each
+        /// detected line at most once and in increasing index order. pairing receives one detected
+        /// index per reference line, -1 for a line without partner. Returns true when every
+        /// reference line is paired; with every_line_required the search stops as soon as that is
+        /// impossible, and pairing then holds only -1.
+        /// </summary>
+        private bool FindBestPairing(double[] raies_detectee_lambda,
+                                     double max_distance,
+                                     bool every_line_required,
+                                     out int[] pairing)
+        {
+            int nbRef = Lines.Length;
+            int nbDet = raies_detectee_lambda.Length;
+            pairing = Enumerable.Repeat(-1, nbRef).ToArray();
+            // Cell [r, d] describes the best pairing of the first r reference lines with the
+            // first d detected lines; row 0 and column 0 stay at zero pairs.
+            var nb_pairs = new int[nbRef + 1, nbDet + 1];
+            var totals = new double[nbRef + 1, nbDet + 1];
+            var steps = new PairingStep[nbRef + 1, nbDet + 1];
+            for (int r = 1; r <= nbRef; r++)
+            {
+                for (int d = 1; d <= nbDet; d++)
+                {
+                    // Starting from SkipDetected keeps the earlier detected line on a tie.
+                    int best_pairs = nb_pairs[r, d - 1];
+                    double best_total = totals[r, d - 1];
+                    var best_step = PairingStep.SkipDetected;
+                    var dist = Math.Abs(raies_detectee_lambda[d - 1] - Lines[r - 1].TheoreticalWavelength);
+                    // A NaN distance fails this test, so it never forms a pair.
+                    if (dist <= max_distance &&
+                        IsBetterPairing(nb_pairs[r - 1, d - 1] + 1, totals[r - 1, d - 1] + dist, best_pairs, best_total))
+                    {
+                        best_pairs = nb_pairs[r - 1, d - 1] + 1;
+                        best_total = totals[r - 1, d - 1] + dist;
+                        best_step = PairingStep.Pair;
+                    }
+                    if (IsBetterPairing(nb_pairs[r - 1, d], totals[r - 1, d], best_pairs, best_total))
+                    {
+                        best_pairs = nb_pairs[r - 1, d];
+                        best_total = totals[r - 1, d];
+                        best_step = PairingStep.SkipReference;
+                    }
+                    nb_pairs[r, d] = best_pairs;
+                    totals[r, d] = best_total;
+                    steps[r, d] = best_step;
+                }
+                if (every_line_required && nb_pairs[r, nbDet] < r)
+                    return false;
+            }
+            // Walk back from the last cell to recover the chosen pairs.
+            int iRef = nbRef;
+            int iDet = nbDet;
+            while (iRef > 0 && iDet > 0)
+            {
+                var step = steps[iRef, iDet];
+                if (step == PairingStep.Pair)
+                    pairing[iRef - 1] = iDet - 1;
+                if (step != PairingStep.SkipDetected)
+                    iRef--;
+                if (step != PairingStep.SkipReference)
+                    iDet--;
+            }
+            return nb_pairs[nbRef, nbDet] == nbRef;
+        }
+        /// <summary>
+        /// Pairs the reference lines as a whole, every distance being at most max_residu, and
+        /// returns false when no such pairing exists. The lines are then left unmatched, unless
+        /// force_all_line_check = true (pour étudier toutes les raies) pairs them regardless of
+        /// the tolerance.
+        /// </summary>
         public bool Identify(double[] raies_detectee_lambda,
                              double[] raies_detectee_pix,
                              double max_residu,
                              bool force_all_line_check)
         {
-            bool result = true;
-            // Reset so the sum below covers only this pass; result stays true unless a line fails
-            // while force_all_line_check keeps the loop running.
-            this.residu_total = 0;
+            // Start from a clean state, so a failure never leaves a partial score or old matches.
+            this.residu_total = double.MaxValue;
+            foreach (var line in Lines)
+                line.ClearMatch();
             // Recherche des raies associées
+            int[] pairing;
+            bool result = FindBestPairing(raies_detectee_lambda, max_residu, true, out pairing);
+            if (!result)
+            {
+                if (!force_all_line_check)
+                    return false; // fail
+                FindBestPairing(raies_detectee_lambda, double.MaxValue, false, out pairing);
+            }
             for (int iRaieMaitre = 0; iRaieMaitre < Lines.Length; iRaieMaitre++)
             {
-                int start_pos = iRaieMaitre == 0 ? 0 : Lines[iRaieMaitre - 1].IndexInDetectedLines + 1;
-                for (var iRaieDetecte = start_pos; iRaieDetecte < raies_detectee_lambda.Length; iRaieDetecte++)
-                {
+                int iRaieDetecte = pairing[iRaieMaitre];
+                if (iRaieDetecte >= 0)
                     Lines[iRaieMaitre].BestOf(
                         raies_detectee_lambda[iRaieDetecte],
                         raies_detectee_pix[iRaieDetecte],
                         iRaieDetecte);
-                }
-                // A line farther than max_residu fails the combination: by default the method
-                // returns at once, leaving residu_total partial; with force_all_line_check the
-                // loop goes on so every line is matched and summed.
-                if (this.Lines[iRaieMaitre].Distance > max_residu)
-                {
-                    if (force_all_line_check)
-                        result = false;
-                    else
-                        return false; // fail
-                }
-                // Failing lines are still added when the loop continues, so their large distances
-                // weigh heavily in the total.
-                this.residu_total += this.Lines[iRaieMaitre].Distance;
-            }
+            }
+            // Only a complete pairing gets a total that can be compared with other combinations.
+            if (Lines.All(line => line.IsMatched))
+                this.residu_total = Lines.Sum(line => line.Distance);
             return result;
         }
         public void SetIJK(int i, int j, int k)
@@ -224,6 +315,8 @@
         /// Création d'une combinaison automatique
         /// </summary>
         /// <param name="i,j,k">Numéro de raie de référence</param>
+        /// <param name="max_residu">Ecart maximal accepté pour chaque raie associée</param>
+        /// <param name="force_identification">true pour associer les raies même hors tolérance</param>
         public static bool Create(
             double[] raies_reference_lambda,
             int i, int j, int k,
@@ -233,8 +326,9 @@
             bool force_identification,
             out CalibX_LinesCombination combination)
         {
-            // The out value is assigned before any check, so the caller receives the scored
-            // combination even when the method returns false.
+            // The out value is assigned before any check, so the caller receives a combination
+            // even when the method returns false; without force_identification its lines are then
+            // unmatched and its residu_total is double.MaxValue.
             combination = new CalibX_LinesCombination();
             combination.TripletMaitreLambda = RaiesMaitresLambda;
             combination.Init(
@@ -263,7 +357,8 @@
         }
         /// <summary>
         /// Adopts the other combination's matches, score, indices, coefficients and triplet pixels
-        /// only when its residu_total is strictly lower, so ties keep this one. The arrays are
+        /// only when its residu_total is strictly lower, so ties keep this one and a combination
+        /// with an unmatched line, scored double.MaxValue, is never adopted. The arrays are
         /// taken by reference, not cloned.
         /// </summary>
         public bool BestOf(CalibX_LinesCombination combination)
